The date header on the current-work board is only written by the five-minute timer. A freshly opened board keeps whatever text the markup gives the header for its first five minutes. When a host pauses the board with DeActive and later resumes it with Active, the blocks reload at once but the header keeps the date from before the pause until the next tick. After an overnight pause that date is yesterday's. The header should always show today's date whenever the board has just been filled, whether on creation, on a tick or on resume.

Today the header text is assigned in exactly one place, the top of timer_tick. There today is set to DateTime.Now and txtToday.Text is built from the month, 月, the day, 日, a full-width comma and CommonMethod.DayOfWeek(today). The constructor calls LoadData before creating the timer, so the panels fill at once. Nothing there touches txtToday, so the header shows the markup's text until the first tick. The interval is new TimeSpan(0, 0, 5, 0), so that gap is five minutes.

Active has the same gap. It calls ClearBlocks, LoadData and timer.Start, so the blocks are rebuilt at once, but the header stays as the last tick left it. DeActive only stops the timer. If the board is paused on one day and resumed the next morning, the blocks show the new data while the header still names the old day until the next tick.

Take two cases. The board is created at 09:00 on 8 March. With the present lines the header keeps its markup text until 09:05, when it becomes 3月8日， followed by the weekday text. With the new lines it shows 3月8日， and the weekday at 09:00, together with the first load. Now suppose DeActive runs on the evening of 8 March and Active at 09:00 on 9 March. With the present lines the blocks are reloaded into the morning panels while the header still reads 3月8日 until about 09:05. With the new lines Active writes 3月9日 before it reloads.

I want the header writing in one place, so I move the two lines that set today and txtToday.Text into a small private method. The tick calls it where those lines stood, so the tick's behaviour and its order do not change. The header is still written before the isLoading check, so a tick that skips the reload still refreshes the date. The constructor calls the method right after InitializeComponent, when txtToday exists, and before the first LoadData. Active calls it before ClearBlocks.

I considered simply calling timer_tick from the constructor and from Active instead of a new method. That would also clear and reload in the constructor, which is redundant there because LoadData already runs. In Active it would stack a second reload on the one Active already does. Copying the format string into each place would also work, but it invites the three copies drifting apart. The private method keeps the format in one spot and keeps the header separate from the block loading.

The field comment on today says each tick sets it to the tick time. That becomes false, so it must say that the header refresh sets it, on construction, on each tick and on Active. The summary on Active must mention the header as well. The old comment in the tick that said the header is set only there and keeps the markup's text until the first tick goes away with the lines it described. Its description of the text format moves onto the new method. The DeActive comment stays true: pausing still leaves everything on screen, now including the header, until Active runs.

On edge cases: CommonMethod.DayOfWeek is already called unguarded on every tick, so calling it earlier in the constructor brings no new failure mode beyond what ticks already risk. The same holds for Active. The header still only refreshes at construction, on ticks and on Active, so just after midnight it can lag the real date by up to one interval. That matches how the blocks behave, since their row choice also only updates on reload. I leave that alone. Nothing public changes shape, so `new CurrentWork()` in the host window behaves as before, except that the header is correct from the start.

A test should pin down three things. Right after construction, txtToday.Text must equal the formatted current date rather than the markup text. After DeActive, a change of the clock and Active, the header must show the new date without waiting for a tick. A tick must still produce the same string as before.

@@ -33,6 +33,9 @@
         public CurrentWork()
         {
             InitializeComponent();
+            // The header is written before the first load, so it shows today's date at once
+            // instead of keeping what the markup gives it until the first tick.
+            UpdateHeader();
             // The first load runs before the timer exists, so the board fills at once instead of
             // waiting for the first tick.
             LoadData();
@@ -47,13 +50,20 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Sets today to the current time and writes the header from it. Its text is the month,
+        /// 月, the day, 日, a full-width comma and the weekday text from CommonMethod.DayOfWeek.
+        /// Called on construction, on every tick and from Active.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            today = DateTime.Now;
+            txtToday.Text = string.Format("{0}月{1}日，{2}", today.Month, today.Day, CommonMethod.DayOfWeek(today));
+        }
+
         private void timer_tick(object sender, EventArgs e)
         {
-            today = DateTime.Now;
-            // The header is set only here, so until the first tick it keeps what the markup gives
-            // it. Its text is the month, 月, the day, 日, a full-width comma and the weekday text
-            // from CommonMethod.DayOfWeek.
-            txtToday.Text = string.Format("{0}月{1}日，{2}", today.Month, today.Day, CommonMethod.DayOfWeek(today));
+            UpdateHeader();
 
             if (isLoading)
                 return;
@@ -256,7 +266,8 @@
         }
 
         /// <summary>
-        /// Each tick sets this to the tick time, and it is read only to build the header text.
+        /// UpdateHeader sets this to the time of each header refresh (on construction, on every
+        /// tick and from Active), and it is read only to build the header text.
         /// </summary>
         private DateTime today;
         private DispatcherTimer timer;
@@ -271,11 +282,13 @@
         }
 
         /// <summary>
-        /// Clears and reloads at once instead of waiting for the next tick, then starts the timer
-        /// again.
+        /// Refreshes the header date, clears and reloads at once instead of waiting for the next
+        /// tick, then starts the timer again. After a long pause the header would otherwise keep
+        /// the date from before the pause until the next tick.
         /// </summary>
         public void Active()
         {
+            UpdateHeader();
             ClearBlocks();
             LoadData();
             timer.Start();
